When retries are configured, CommandTimeout covers the whole call, including the waits between attempts. A timeout shorter than the retry interval therefore ends the call before a second attempt is made, and the default client timeout leaves long retry sequences little room.

With retries configured, the time limit, whether set or default, should apply to each attempt separately, including reading its response body. An attempt that runs out of time or loses its body midway should count as failed and be retried. Waits should not use up the limit, so a call may last longer overall. Running out of time on the last attempt should still surface as a TaskCanceledException. Calls without retries should behave as they do now.

The problem comes from how two options meet in HttpClientAsync. When options.Retries has a value, the handler given to the provider is a RetryHandler, so every attempt and every wait happens inside one send as HttpClient sees it. A few lines later the method assigns options.CommandTimeout to retval.Timeout, and HttpClient applies that value to the entire send. The option therefore limits the sequence, not a single request.

Take CommandTimeout at 20 seconds, Retries at 3 and RetryInterval left at zero. GetRetryIntervalTimeSpan then returns 30 seconds. If the first attempt fails immediately with a transient server error, the policy starts its 30 second wait, and HttpClient cancels the call at 20 seconds. The second attempt never starts. The caller has asked for three retries and gets none, and the failure it sees is a cancellation, not the server error that caused it.

Leaving CommandTimeout unset is better but still tight. The ordinary HttpClient default is 100 seconds, and three retries at 30 seconds spend 90 of them waiting. Four attempts then have to share about ten seconds, unless the provider sets another default. So the default needs the same treatment as a configured value, and fixing only the configured case would leave half the problem in place.

I considered stretching HttpClient.Timeout to the sum of all attempts and waits. That is only arithmetic, but it lets one hung attempt consume the budget meant for the others, and a large interval multiplied by a large count can exceed what the property accepts. It also never turns a stalled attempt into a retry. The limit belongs below the policy, where each attempt is a separate call into the inner handler.

So I put a small delegating handler, AttemptTimeoutHandler, between RetryHandler and HttpClientHandler. Each pass through it creates a token source linked to the incoming token and cancels it after the attempt limit. Since the policy sends through the inner handler again on each retry, every attempt starts with a fresh clock, and the waits fall outside it entirely.

The limit is handed over after the client exists. The present CommandTimeout assignment stays as it is, so retval.Timeout holds either the configured value or whatever default the provider's client carries. If there is an attempt handler, I copy that value into it and make the client's own timeout infinite. This avoids writing a default constant into the factory that could drift from the real one, and an infinite value carries over correctly too.

An infinite client timeout is only safe if nothing slow remains outside the attempt. HttpClient normally buffers the response body after the handler chain has returned, so a server that sends headers and then stalls would hang forever. The new handler therefore loads the body into the response's buffer before returning it. LoadIntoBufferAsync without arguments takes no token, so I race it against an infinite delay bound to the attempt's token, and dispose the response if the read is abandoned or fails.

Reading the body inside the attempt has a consequence worth accepting openly. A connection that drops halfway through a body now fails within the policy's reach, typically as an HttpRequestException, which the transient policy probably handles. Such a call is retried where it used to fail. That fits the idea that an attempt is a whole exchange, and this factory's GetAsync issues only GET requests, so repeating one is harmless.

A timed-out attempt needs an exception the policy can recognise without also matching a real cancellation. I add AttemptTimeoutException and extend the policy with Or for that type. It derives from TaskCanceledException because that is what callers get today when HttpClient times out, so an existing catch keeps working once the retries are used up. Its inner exception is a TimeoutException, which keeps the reason visible.

Caller cancellation must stay distinct. The catch filter translates only when the incoming token has not been cancelled and the attempt's own source has. If the outer token is cancelled, the original OperationCanceledException passes through untouched and the added policy clause does not match it. GetAsync offers no token parameter, but the handler should still respect the one it is given.

With the same settings as before, an immediate transient failure now waits its 30 seconds and a second attempt starts with a full 20 seconds of its own. If all four attempts hang, the call takes about 170 seconds: four times 20 for the attempts plus three times 30 for the waits. That is much longer than the old 20 second cut-off. It follows directly from asking for three retries, but it is a visible change, so the documentation on GetAsync states it.

Without retries nothing moves. The attempt handler variable stays null, the new block is skipped, and HttpClient.Timeout keeps covering the single request. Retries set to zero does take the new path, because the check is HasValue; it gets one attempt under its own limit and then the AttemptTimeoutException, still a TaskCanceledException.

RetryHandler is also constructed by the API client elsewhere in the program, with a policy passed to its constructor, so I leave its signature and behaviour alone and only extend a comment. Putting the time limit inside RetryHandler itself would have changed that other use without anyone asking. Whether that client has the same overlap between timeout and waits still has to be checked separately.

Tests should use a stub inner handler. One should hang on the first pass and answer on the second, and expect success from the policy with a short interval. Another should return headers with a body that never finishes and expect the same retry. A third should hang every time and expect a TaskCanceledException after exactly Retries plus one passes. A last one should cancel the outer token mid-attempt and check that the exception is not an AttemptTimeoutException and that no further pass happens.

@@ -55,15 +55,22 @@
             // retry handler rather than wrapped.
             httpClientProvider.SetHttpMessageHandler(new StatusCheckingHandler { InnerHandler = new HttpClientHandler() });
 
+            // Stays null without retries; HttpClient.Timeout then limits the single request.
+            AttemptTimeoutHandler attemptTimeoutHandler = null;
+
             // Set a Polly transient error retry policy whenever 'options.Retries' is provided (otherwise only the status checking handler is used).
             if (options.Retries.HasValue)
             {
+                // Sits below the retry handler, so every attempt gets a time limit of its own.
+                attemptTimeoutHandler = new AttemptTimeoutHandler { InnerHandler = new HttpClientHandler() };
+
                 // Each retry waits GetRetryIntervalTimeSpan; e.g. Retries = 3 with no
                 // RetryInterval gives up to four attempts over about 90 seconds of waiting.
                 httpClientProvider.SetHttpMessageHandler(
                     new RetryHandler(RetryPolicies.HandleTransientHttpError()
+                        .Or<AttemptTimeoutException>()
                         .WaitAndRetryAsync(options.Retries.Value, GetRetryIntervalTimeSpan))
-                            { InnerHandler = new HttpClientHandler() });
+                            { InnerHandler = attemptTimeoutHandler });
             }
 
             // Options are read on every call, and a new client and handler chain are built for
@@ -74,17 +81,32 @@
             if (options.CommandTimeout != TimeSpan.Zero)
                 retval.Timeout = options.CommandTimeout;
 
+            // HttpClient.Timeout would span all attempts and the waits between them. With retries
+            // the limit, configured or default, is therefore moved to the single attempt.
+            if (attemptTimeoutHandler != null)
+            {
+                attemptTimeoutHandler.AttemptTimeout = retval.Timeout;
+                retval.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
+            }
+
             return retval;
         }
 
         /// <summary>
         /// Sends a GET request to the given URI and deserializes the response body to an object of type T.
         /// </summary>
+        /// <remarks>
+        /// With retries configured, CommandTimeout limits each attempt and not the whole call, so
+        /// the call can take up to (Retries + 1) times that limit plus the waits in between.
+        /// Running out of time throws a <see cref="TaskCanceledException"/>, with or without
+        /// retries.
+        /// </remarks>
         public async System.Threading.Tasks.Task<T> GetAsync<T>(Uri uri)
         {
             using var httpClient = await HttpClientAsync();
             // A non-success status throws from the handler chain before this returns, so body is
-            // only read for successful responses.
+            // only read for successful responses. With retries it is already buffered by then, as
+            // part of the attempt that fetched it.
             using var response = await httpClient.GetAsync(uri);
             var body = await response.Content.ReadAsStringAsync();
             // An empty body deserializes to default(T).
@@ -99,7 +121,8 @@
         /// <returns></returns>
         private TimeSpan GetRetryIntervalTimeSpan(int i)
         {
-            // The attempt number i is ignored, so the wait is constant rather than growing.
+            // The attempt number i is ignored, so the wait is constant rather than growing. It
+            // does not count against CommandTimeout, so it may safely be the longer of the two.
             if (options.RetryInterval != TimeSpan.Zero)
                 return options.RetryInterval;
             return TimeSpan.FromSeconds(30);
@@ -135,9 +158,82 @@
             System.Threading.CancellationToken cancellationToken)
         {
             // The policy may retry transient failures first; only the last response is checked.
+            // Each attempt passes through the inner handler again, so limits set there are per
+            // attempt.
             var response = await base.SendAsync(request, cancellationToken);
             await ResponseValidator.EnsureSuccessAsync(request, response);
             return response;
+        }
+    }
+
+    /// <summary>
+    /// An HTTP message handler that limits the time of each request passing through it, including
+    /// the reading of the response body. Placed below a <see cref="RetryHandler"/>, it limits
+    /// every attempt separately.
+    /// </summary>
+    class AttemptTimeoutHandler : DelegatingHandler
+    {
+        /// <summary>
+        /// The time allowed for one attempt. There is no limit until this is set.
+        /// </summary>
+        public TimeSpan AttemptTimeout { get; set; } = System.Threading.Timeout.InfiniteTimeSpan;
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            // Linked to the incoming token, so cancelling the call also stops the attempt.
+            using var attemptSource =
+                System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            attemptSource.CancelAfter(AttemptTimeout);
+
+            try
+            {
+                var response = await base.SendAsync(request, attemptSource.Token);
+                await BufferContentAsync(response, attemptSource.Token);
+                return response;
+            }
+            catch (OperationCanceledException e)
+                when (attemptSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                throw new AttemptTimeoutException(AttemptTimeout, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole body into the response's buffer, or gives up when the token is cancelled.
+        /// </summary>
+        private static async Task BufferContentAsync(HttpResponseMessage response,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            try
+            {
+                // This overload takes no token, so the read is raced against the token instead.
+                var buffering = response.Content.LoadIntoBufferAsync();
+                var cancelled = Task.Delay(System.Threading.Timeout.InfiniteTimeSpan, cancellationToken);
+                if (await Task.WhenAny(buffering, cancelled) != buffering)
+                    cancellationToken.ThrowIfCancellationRequested();
+                await buffering;
+            }
+            catch
+            {
+                // Nobody else gets to see this response, so it is released here.
+                response.Dispose();
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a single attempt runs out of time. It is a <see cref="TaskCanceledException"/>,
+    /// like the one HttpClient throws for its own timeout, but can be told apart from a
+    /// cancellation by the caller.
+    /// </summary>
+    class AttemptTimeoutException : TaskCanceledException
+    {
+        public AttemptTimeoutException(TimeSpan attemptTimeout, Exception cause)
+            : base($"The request attempt did not complete within {attemptTimeout.TotalSeconds} seconds.",
+                new TimeoutException(cause.Message, cause))
+        {
         }
     }
 
